Reopening the last tutorial from its button behaves like showing it for the first time. The player waits through the full skip countdown again. On closing, the popup also runs the follow-up step tied to its message id, so it can start the next tutorial, spawn another arrow or unlock items again. A replay should only remind the player. It should become closable sooner, and closing it should just remove the popup without moving the tutorial along. First showings must behave exactly as they do now.

The popup already has a `beingShownAgain` field, and the last-tutorial button sets it to true on the popup it reopens. Nothing in this class ever reads it. A replayed message is therefore handled in every way like a first showing. Start picks the animation, fades in and fills the localised text. Update runs the same countdown against `skipDuration`. FadeAndDestroyObject runs the same id-based chain in the fade's completion handler.

That chain is where the real damage is. For id 4001 it waits 0.25 seconds, calls `ShowTutorial(4002)` and instantiates `tutorialArrowPrefab` under ArrowSpawnPointRake. Replaying 4001 would open 4002 again and leave a second arrow in the scene. For 4004, 4006, 4010, 4012 and 4016 to 4018 it opens the next message, which pushes the player back into a sequence they have already finished. For 4005 it sets `isDraggable` on every item with ItemId 140. For 4019 it sets it on the item in the first store slot. Those unlocks were meant to happen at one point in the flow, not whenever someone reviews a message. The 4006 branch turns the trash bin and its capacity text on and tweens their alpha to 1. That is mostly harmless when repeated, but it is still a side effect a reminder should not have.

The countdown is the smaller problem. A first showing waits two seconds by default so the player cannot dismiss the message by accident before reading it. A replay was requested on purpose by tapping the button, so making the player wait the full length again is just friction. It should still not be instant, so the timer image and arrow keep their meaning.

For the close, I put a check on `beingShownAgain` at the very top of the completion handler. If it is set, the handler destroys the popup and returns. Otherwise it runs the existing chain unchanged and then destroys the popup as it does now. I thought about pulling the whole chain into its own method and calling it conditionally. That would be tidier to read, but it would move roughly eighty lines to add one condition. An early exit keeps the existing branches exactly as they are, so first showings cannot change by accident.

The flag is read when the fade completes, not when FadeAndDestroyObject is called. Since it is set once when the popup is reopened and never cleared, both points give the same answer. Reading it inside the lambda is simply where the decision is needed.

The fade itself and the three-second delayed call stay as they are for replays. The fade still sets `canClose` to false first, so a second tap during the fade still starts nothing. The delayed call still skips the button for current tutorial ids 4022 to 4028. Otherwise it shows the button again when no object named TutorialMessage(Clone) exists. After a replay no follow-up popup is opened, so in the usual case the button comes back, which is what a player reviewing messages wants. I adjust the comment above that check to say so, because it currently mentions only the follow-up case.

For the countdown I add a public `replaySkipDuration` next to `beingShownAgain`, defaulting to 0.5 seconds. It is a field so it can be tuned per prefab, the same way `skipDuration` is set when the popup is built. I read the flag once in Start. If it is set, I replace `skipDuration` with the smaller of itself and the replay length, so a replay never waits longer than a first showing would. Doing this in Start, and not by choosing a length in every Update, matters because of how the timer ends.

Update only counts while `skipTimer < skipDuration`, and CheckIfCanSkip only sets `canClose` on the frame where the fill is exactly zero. If the target shrank while the timer was already past the new value, the block would stop running without ever reaching that frame, and the popup could never be closed. Fixing the target before the first Update avoids that completely. The existing counting logic and the exact comparison stay untouched.

This relies on the flag being set before Start runs. The last-tutorial button probably sets it right after the popup is created, in the same frame, the same way the tutorial manager assigns `tutorialMessage` after Instantiate. Start already relies on that timing for the message. I still need to check that the button does not defer setting the flag. If it did, the replay would get the full countdown, and closing it would still skip the follow-ups, because that check happens at close time.

There is one edge case in the replay length. If someone sets `replaySkipDuration` to zero or below, taking the minimum would give a duration of zero or less. On the first Update, `skipTimer < skipDuration` would then be false with a timer of zero, so the popup would never become closable. So I floor the replay length at 0.01 seconds before taking the minimum. With a floor of 0.01, one ordinary frame pushes the timer past the target, the fill hits exactly zero, and the popup becomes closable almost at once. If `skipDuration` itself is smaller than that floor, the minimum keeps `skipDuration`, which is the same as today.

Here is one example. Take message 4001 reopened from the button with the default values. Today the fill drains over two seconds. Closing it calls `ShowTutorial(4002)` and spawns another arrow under ArrowSpawnPointRake. After three seconds the button stays hidden if the 4002 popup is open. With the change, the duration becomes the minimum of 2 and the maximum of 0.5 and 0.01, which is 0.5. The fill drains in half a second, the arrow fades in and `canClose` becomes true. Closing destroys the popup without opening 4002 or spawning anything. Three seconds later the button returns, as long as the current id is outside 4022 to 4028 and no other popup exists.

Here is a second example. Take message 4005 shown for the first time, with `beingShownAgain` false. The countdown still runs for two seconds. Closing still unlocks every item with ItemId 140 and then destroys the popup, exactly as now. If the same message is replayed, the items keep whatever draggable state they have at that moment.

I also correct the comments that would become false: the file header, the note before the fade about what the completion handler does, and the line in Update that says the fill drains over two seconds. Callers keep working unchanged. The code that builds the popup sets `skipDuration` to 2 and never touches the new field, so the default applies there. The button code only sets `beingShownAgain` to true, which now actually has an effect.

A test should create the popup with `beingShownAgain` true and check that `canClose` turns true after about 0.5 seconds. It should then check that closing it neither calls ShowTutorial nor changes `isDraggable` on any item. A second test with the flag false should confirm the two-second countdown and the 4001 follow-up. A third should set `replaySkipDuration` to zero and check that the replay still becomes closable.

@@ -3,8 +3,9 @@
  * animation, fades the popup in and fills the text with the message variant for the current
  * language. Update runs a skip countdown that makes the popup closable once it ends. Once the
  * popup is closable, FadeAndDestroyObject fades it out, starts the follow-up step tied to this
- * message's id and destroys it. Three seconds later it may bring back the button that shows the
- * last tutorial.
+ * message's id and destroys it. A popup reopened from the last tutorial button is a replay: its
+ * countdown is shorter and closing it starts no follow-up step. Three seconds later it may bring
+ * back the button that shows the last tutorial.
  */
 using System.Linq;
 using TMPro;
@@ -24,6 +25,9 @@
     public float skipDuration = 2f;
     public float skipTimer;
     public bool beingShownAgain;
+    // Countdown length used instead of skipDuration when the popup is a replay. A replay never
+    // waits longer than a first showing would.
+    public float replaySkipDuration = 0.5f;
 
     public GameObject character;
     public GameObject timerArrow;
@@ -33,6 +37,15 @@
         // tutorialMessage only after Instantiate has already run those two.
         SetAnimationState(tutorialMessage.CharacterState);
         FadeIn();
+
+        // The replay flag is set by whoever reopens the popup before Start runs. The shorter
+        // length is fixed here, before the first Update, so the countdown never changes its target
+        // while it runs. The floor keeps a zero or negative replay length from leaving the popup
+        // unclosable.
+        if (beingShownAgain)
+        {
+            skipDuration = Mathf.Min(skipDuration, Mathf.Max(replaySkipDuration, 0.01f));
+        }
 
         // Get the message with the localisation language
         string localisation = (string)tutorialMessage.GetType().GetField("Message" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(tutorialMessage);
@@ -47,7 +60,7 @@
         // On the frame that pushes skipTimer to or past skipDuration, Clamp01 yields exactly 1, so
         // fillAmount becomes exactly 0 and the exact comparison in CheckIfCanSkip succeeds. After
         // that frame this block no longer runs. With the default of 2, the fill drains from 1 to 0
-        // over two seconds.
+        // over two seconds; a replay drains over the shorter length that Start picked.
         if (skipTimer < skipDuration)
         {
             skipTimer += Time.deltaTime;
@@ -81,11 +94,19 @@
         {
             // A second call during the fade starts no second fade or timer.
             canClose = false;
-            // The fade ignores time scale. Its completion handler uses this message's id either to
-            // start the next tutorial after a further 0.25 seconds or to unlock dragging, and then
-            // destroys the popup.
+            // The fade ignores time scale. For a first showing, its completion handler uses this
+            // message's id either to start the next tutorial after a further 0.25 seconds or to
+            // unlock dragging, and then destroys the popup. A replay only destroys the popup: the
+            // follow-up already ran when the message was first closed, and running it again would
+            // spawn another arrow, jump ahead in the tutorial or unlock items out of turn.
             LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0f, 0.25f).setIgnoreTimeScale(true).setOnComplete(() =>
             {
+                if (beingShownAgain)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
                 if (tutorialMessage.Id == 4001)
                 {
                     LeanTween.delayedCall(0.25f, () =>
@@ -203,7 +224,8 @@
 
                 // For current tutorial ids 4022 to 4028, the button is left alone. Otherwise it is
                 // shown only if no tutorial popup is open by then, such as a follow-up started
-                // 0.25 seconds after the fade.
+                // 0.25 seconds after the fade. A replay starts no follow-up, so after closing one
+                // the button normally comes back.
                 if (!GameObject.Find("TutorialMessage(Clone)"))
                 {
                     GameManagerTB.Instance.displayLastTutorialButton.SetActive(true);
